Connecting an output to an input that already has a connection drops the old connection first and only then attaches the new one. If the attach fails, the caller gets the exception but the input is left empty, and the old connection and its label setting are gone. Swapping one connection for another should be all or nothing: on failure the previous connection should be back in place as it was, with the original exception still raised. A swap, successful or not, should also count as one undo step. Ordinary connects and reconnecting the same pair should behave as they do now.

The weak spot is the order of work when an input is already taken. MakeConnection calls Disconnect on the destination, creates a new Connection, and then calls AddConnection on the source and SetConnection on the destination. The catch block around those two calls unwinds only the new link: it removes the new connection from both ports, clears its fields and rethrows. Nothing there remembers the link that Disconnect has just taken away, so a failed attach costs the user a connection that was working.

Take an input fed by output A through connection c1, with its label in use, and a request to feed it from output B. Suppose SetConnection throws. Under the present lines, c1 has already left the input, the half-built link is unwound, and the exception goes up. The input ends with no connection and A no longer feeds it. With the new lines the same exception goes up, but the input's connection is c1 again, the same object, its source is A, and its label flag is true.

The obvious alternative is to attach the new link first and drop the old one afterwards. I don't trust that here. The comment in this code says an input accepts one connection, so SetConnection on an occupied input probably refuses or overwrites. Even if it overwrote quietly, the old link would have to be removed from an input that already points elsewhere. Keeping the present order and adding a way back leaves the successful path closest to what it is.

A second alternative is to ask CanConnectWith up front and refuse early. That changes which connections are accepted: broken connections are a supported state in this program, so an incompatible pair may legitimately be linked and flagged. It also wouldn't cover an exception thrown by the ports for some other reason. The guarantee has to sit around the attach itself.

There are two entry points, MakeConnection and InternalConnectPorts, and they differ only in whether the new link is reported to the change service. Both repeat the null checks and the same-pair check. I route both through one private Connect with a report flag, so the replacement logic exists once. The null checks keep their order and parameter names, and reconnecting the same pair still validates and returns the existing connection without reporting anything.

Linking becomes an instance method, AttachTo, because it now has two users: the new connection and the old one coming back. Its failure path is the same unwinding as before, source first and then destination, with both fields cleared. Remove needs that same detach-and-clear sequence, so DetachFromPorts serves both places.

For the way back I want the original object and not a lookalike. Editor code holds on to Connection instances and reads their name, mode and issues, so a copy would leave those holders with a dead object. A small private class takes note of the source, the destination, the broken flag and reason, and the label flag before Disconnect runs. The name needs no handling, since it stays on the object. The broken state goes straight back into the fields, which avoids logging an old problem a second time.

Notifications need care. Disconnect probably ends in Remove, which clears both ports and reports the removal when the connection was part of the program. If that has been reported, listeners must also hear that the connection is back, or their picture of the program is wrong. If it hasn't, reporting an addition would be wrong. So I record IsPartOfProgram beforehand and, after the disconnect, check whether the source field is null. Both together mean that Remove ran and reported, and only then does the restored link go through OnConnectionAdded.

The label flag has the same problem. Removing a label records an undo action and raises OnConnectionChanged, so writing the field back silently would leave undo and the editor out of step. UseLabel isn't quite right for restoring, because it does nothing unless the source resolves to something with a label, and the aim is to return to the earlier state exactly. UseLabel and RemoveLabel share the same transaction, undo action and notification, differing only in the value written. I pull that into SetUsingLabel, keep their own early exits, and let the restore call it directly.

Undo grouping follows from this. At present nothing in these lines ties the removal of the old link to the arrival of the new one, so unless a caller has a transaction open they can land as separate steps. The replacement path now opens a transaction before Disconnect and closes it in a finally, covering the removal, the new link's report when there is one, and any restoration. This relies on transactions nesting, which the removal path probably needs already for its label cleanup, but it still deserves a check.

I open that transaction only when something is being replaced. The comment in RemoveLabel warns about empty undo steps, and a first-time connect that fails would record nothing inside one. The check for ports from different programs also runs before the transaction opens and before anything is disconnected, so a request refused there leaves the old link untouched and adds no step. The new link's report sits after the inner catch on purpose: if a listener throws there, the new link is fully attached, and putting the old one back on top of it would be wrong.

The restoration itself can fail, for instance if the old source refuses the link. Letting that exception escape would hide the one the caller needs, namely why the new connection failed. So it is caught and written to the log as an error, except for cloned models, and the original exception is rethrown. In that case the input may end up empty, as it does now, but no longer silently. A connection that had already lost its source has nothing to return to and is skipped.

For callers, a successful connect returns the same kind of result as before. The visible differences are the old connection surviving a failed swap, an added notification for it where its removal was announced, the single undo step, and MakeConnection now opening a transaction when it replaces a link. Variant code calls MakeConnection for its end port, so that last point reaches beyond interactive editing.

A test should connect A to an input, turn the label on, and then try B with a port that throws from its attach step. It should pin down that the exception is the thrown one, that the input holds the same Connection instance with A as its source, that IsUsingLabel is true, and that B holds no link. One undo after a successful swap should bring A back. A failed first connect should still leave the input empty, and reconnecting the same pair should still raise no notification.

@@ -56,15 +56,28 @@
 		}
 
 		/// <summary>
-		/// Makes a connection between provided terminals.
+		/// Makes a connection between provided terminals. If the destination is already connected to another
+		/// source, that connection is replaced; it is put back if the new one can't be attached.
 		/// </summary>
 		/// <param name="source">The source of the data of the connection.</param>
 		/// <param name="destination">The destination of the data of the connection.</param>
 		/// <param name="parentProgram">The parent program of the connection.</param>
 		internal static Connection MakeConnection(OutputPort source, InputPort destination, ProgramModel parentProgram)
 		{
-			// Builds the link in both directions without notifying the change service;
-			// InternalConnectPorts wraps it and does report the change.
+			// The new link is not reported to the change service; InternalConnectPorts does the
+			// same work and does report it.
+			return Connect(source, destination, parentProgram, false);
+		}
+
+		/// <summary>
+		/// Links the ports in both directions, replacing the present connection of the destination if needed.
+		/// </summary>
+		/// <param name="source">The source of the data of the connection.</param>
+		/// <param name="destination">The destination of the data of the connection.</param>
+		/// <param name="parentProgram">The parent program of the connection.</param>
+		/// <param name="report">Indicates whether to report a new connection to the change service.</param>
+		private static Connection Connect(OutputPort source, InputPort destination, ProgramModel parentProgram, bool report)
+		{
 			if (source == null) throw new ArgumentNullException("source");
 			if (destination == null) throw new ArgumentNullException("destination");
 			if (parentProgram == null) throw new ArgumentNullException("parentProgram");
@@ -86,30 +99,54 @@
 				if (source.ParentMacro.ParentProgram != destination.ParentMacro.ParentProgram)
 					throw new ArgumentException("Can't connect ports from different program models");
 
-			// An input accepts one connection, so its old link is removed before the new one is
-			// attached.
 			if (destination.IsConnected)
-			                destination.Disconnect();
+				return ReplaceConnection(source, destination, parentProgram, report);
 
 			//make new connection
 			var connection = new Connection(parentProgram);
-
-			connection.sourcePort = source;
-			connection.destinationPort = destination;
+			connection.AttachTo(source, destination);
+			// Reported only after both ports are linked, so listeners see a complete connection.
+			if (report)
+				parentProgram.ChangeService.OnConnectionAdded(connection);
+
+			return connection;
+		}
+
+		/// <summary>
+		/// Replaces the present connection of the destination with a connection to another source.
+		/// Either the new connection is attached or the present one is put back.
+		/// </summary>
+		private static Connection ReplaceConnection(
+			OutputPort source, InputPort destination, ProgramModel parentProgram, bool report)
+		{
+			var connection = new Connection(parentProgram);
+			var replaced = new ReplacedConnection(destination.Connection, destination);
+
+			// The removal and whatever takes its place form a single undo step.
+			parentProgram.ChangeService.BeginTransaction();
 			try
 			{
-				// Source is attached before destination; if either step throws, both sides are
-				// unwound so neither port keeps a half-built link.
-				source.AddConnection(connection);
-				destination.SetConnection(connection);
-			}
-			catch
-			{
-				source.RemoveConnection(connection);
-				destination.RemoveConnection(connection);
-				connection.destinationPort = null;
-				connection.sourcePort = null;
-				throw;
+				// An input accepts one connection, so its old link is removed before the new one is
+				// attached.
+				destination.Disconnect();
+				try
+				{
+					connection.AttachTo(source, destination);
+				}
+				catch
+				{
+					replaced.PutBack();
+					throw;
+				}
+
+				// Outside of the inner block: once attached, the new link stays even if a listener
+				// throws.
+				if (report)
+					parentProgram.ChangeService.OnConnectionAdded(connection);
+			}
+			finally
+			{
+				parentProgram.ChangeService.EndTransaction();
 			}
 
 			return connection;
@@ -171,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Performs an undoable connect operation. Internal use only.
+		/// Performs an undoable connect operation. Replacing the present connection of the destination
+		/// is a single undo step. Internal use only.
 		/// </summary>
 		/// <param name="source">The source port of the connection.</param>
 		/// <param name="destination">The destination port of the connection.</param>
@@ -179,26 +217,8 @@
 		/// <returns></returns>
 		internal static Connection InternalConnectPorts(OutputPort source, InputPort destination, ProgramModel parentProgram)
 		{
-			if (source == null) throw new ArgumentNullException("source");
-			if (destination == null) throw new ArgumentNullException("destination");
-			if (parentProgram == null) throw new ArgumentNullException("parentProgram");
-
-			//if the ports are already connected, return existing connection
-			//otherwise remove the existing one
-			if (destination.IsConnected)
-			{
-				// The early return here skips OnConnectionAdded, so an existing link is not
-				// recorded again.
-				if (destination.Connection.SourcePort == source)
-				{
-					destination.Connection.Validate();
-					return destination.Connection;
-				}
-			}
-			var connection = MakeConnection(source, destination, parentProgram);
-			// Reported only after both ports are linked, so listeners see a complete connection.
-			parentProgram.ChangeService.OnConnectionAdded(connection);
-			return connection;
+			// An already existing link between the same ports is returned without being reported again.
+			return Connect(source, destination, parentProgram, true);
 		}
 		#endregion
 
@@ -297,6 +317,39 @@
 		}
 
 		/// <summary>
+		/// Links this connection with both ports. If that fails, the connection is left with no ports.
+		/// </summary>
+		/// <param name="source">The source port to attach to.</param>
+		/// <param name="destination">The destination port to attach to.</param>
+		private void AttachTo(OutputPort source, InputPort destination)
+		{
+			sourcePort = source;
+			destinationPort = destination;
+			try
+			{
+				// Source is attached before destination; if either step throws, both sides are
+				// unwound so neither port keeps a half-built link.
+				source.AddConnection(this);
+				destination.SetConnection(this);
+			}
+			catch
+			{
+				DetachFromPorts();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes connection from its ports and forgets them.
+		/// </summary>
+		private void DetachFromPorts()
+		{
+			InternalRemove();
+			sourcePort = null;
+			destinationPort = null;
+		}
+
+		/// <summary>
 		/// Removes the connection from connected ports.
 		/// </summary>
 		public void Remove()
@@ -322,9 +375,7 @@
 				// fields are set to null.
 				var outputPort = sourcePort;
 				var inputPort = destinationPort;
-				InternalRemove();
-				sourcePort = null;
-				destinationPort = null;
+				DetachFromPorts();
 
 				if (reportProgramChange && outputPort != null && inputPort != null)
 					ChangeService.OnConnectionRemoved(outputPort, inputPort);
@@ -512,20 +563,7 @@
 			var source = DataSourceHelper.GetLabelSource(sourcePort);
 			if (source == null || !source.HasLabel)
 				return;
-			ChangeService.BeginTransaction();
-			try
-			{
-				// The undo action is recorded before the flag changes, so it can capture the
-				// previous state.
-				if (ChangeService.IsUndoEngineActive)
-					ChangeService.UndoEngine.AddUndoAction(new ConnectionHideStateChangeUndoAction(this));
-				usingLabel = true;
-				ChangeService.OnConnectionChanged(this);
-			}
-			finally
-			{
-				ChangeService.EndTransaction();
-			}
+			SetUsingLabel(true);
 		}
 
 		public void RemoveLabel()
@@ -533,12 +571,23 @@
 			// Exits early so no empty undo step or change notification is produced.
 			if (!usingLabel)
 				return;
+			SetUsingLabel(false);
+		}
+
+		/// <summary>
+		/// Performs an undoable change of the label flag and reports it.
+		/// </summary>
+		/// <param name="value">The new value of the flag.</param>
+		private void SetUsingLabel(bool value)
+		{
 			ChangeService.BeginTransaction();
 			try
 			{
 				if (ChangeService.IsUndoEngineActive)
 					ChangeService.UndoEngine.AddUndoAction(new ConnectionHideStateChangeUndoAction(this));
-				usingLabel = false;
+				// The undo action is recorded before the flag changes, so it can capture the
+				// previous state.
+				usingLabel = value;
 				ChangeService.OnConnectionChanged(this);
 			}
 			finally
@@ -569,6 +618,75 @@
 			result.usingLabel = stencil.usingLabel;
 			result.brokenReason = stencil.brokenReason;
 			return result;
+		}
+
+		#endregion
+
+		#region Replacement support
+
+		/// <summary>
+		/// Remembers a connection that gives way to another one on the same input, so that it can be
+		/// put back if the new one can't be attached. Has to be created before the removal.
+		/// </summary>
+		private sealed class ReplacedConnection
+		{
+			private readonly Connection connection;
+			private readonly OutputPort source;
+			private readonly InputPort destination;
+			private readonly bool wasPartOfProgram;
+			private readonly bool wasUsingLabel;
+			private readonly bool wasBroken;
+			private readonly string previousReason;
+
+			public ReplacedConnection(Connection connection, InputPort destination)
+			{
+				this.connection = connection;
+				this.destination = destination;
+				source = connection.sourcePort;
+				wasPartOfProgram = connection.IsPartOfProgram;
+				wasUsingLabel = connection.usingLabel;
+				wasBroken = connection.broken;
+				previousReason = connection.brokenReason;
+			}
+
+			/// <summary>
+			/// Attaches the remembered connection to its ports again. Never throws, so the failure of
+			/// the new connection remains the one that the caller gets.
+			/// </summary>
+			public void PutBack()
+			{
+				// A connection that had already lost its source has nothing to return to.
+				if (source == null)
+					return;
+
+				try
+				{
+					// Remove clears the ports and reports the removal of a connection that was part
+					// of the program; only then do listeners have to hear that it is back.
+					bool removalReported = wasPartOfProgram && connection.sourcePort == null;
+
+					connection.AttachTo(source, destination);
+					// State is written straight into the fields, so an old problem is not logged
+					// again.
+					connection.broken = wasBroken;
+					connection.brokenReason = previousReason;
+
+					if (removalReported)
+						connection.ChangeService.OnConnectionAdded(connection);
+					if (wasUsingLabel && !connection.usingLabel)
+						connection.SetUsingLabel(true);
+				}
+				catch (Exception e)
+				{
+					// Only report problems of the edited program, not of cloned models.
+					if (!connection.ParentProgram.IsClonedModel)
+						Log.Instance.WriteMessage(TallaRo.LogLevel.Error,
+							Translator.Tr(
+								"The previous connection between '{0}' and '{1}' could not be fully restored."
+								+ "\n\nReason: {2}",
+								source.FullLocationDescription, destination.ShortLocationDescription, e.Message));
+				}
+			}
 		}
 
 		#endregion
